When a catalytic converter's outlet composition spec is transferred, the outlet fractions often come out wrong with no warning. Any HYSYS component name that does not exactly match a fluid-package name, including differences of case or stray spaces, is dropped. The remaining fractions are written even when they no longer sum to one. Negative or non-numeric entries go straight through, and the user is never told that part of the spec was lost. The transfer should match names more forgivingly and reject unusable values. The written fractions should be consistent, and the conversion message should say what was skipped or adjusted.

Today the catalytic setter raises OverrideOutlet when OutletSpecEnabled is set. If a Compositions map exists, it hands the map to MatchHYSYSStreamComposition together with ComponentSpecFraction. That method allocates a zeroed array with one slot per fluid-package component. For each map entry it asks GetHysysComponentIndex for a slot and stores the percentage divided by 100. It then writes the whole array with SetValues and releases the Components COM reference. The boolean it returns is always true, and nothing about the transfer reaches the conversion message.

The lookup is the weakest part. GetHysysComponentIndex casts comps.Names to string[] and calls Contains, which is an exact, case-sensitive comparison. The cast also means that if Names arrives as some other kind of array, the `as` gives null and Contains throws. In the normal case, "h2s " or "H2s" against a fluid-package name "H2S" simply returns -1, and the entry is skipped without a trace. The method also re-reads Names from the COM object once per map entry, although the set of names never changes during one transfer.

The guard in the loop is `index!=-1 && index <= count`. The second half lets `index == count` through, which would index one past the end of molarFraction. In practice the indexer probably never returns count, but the bound is written incorrectly and should reject anything outside 0 to count minus one.

Dropping entries has a numeric consequence as well as a cosmetic one. Take a map of H2S 30, SO2 15, N2 50 and Argon 5 against a fluid package holding H2S, SO2 and N2 at indices 0, 1 and 2. Today the array becomes 0.30, 0.15, 0.50. Argon is silently lost and the spec sums to 0.95, so the overridden outlet carries a composition that does not close. A map of "h2s " at 100 against the same package gives all zeros today, while the override flag is still raised.

The plan is to read the component names once into a dictionary from name to index, using the Components indexer just as the current code does. Names that are empty or repeated are ignored while building it. If Names is not an array at all, the dictionary is simply empty, so every entry is reported as unmatched instead of throwing. The lookup first tries an exact ordinal match, so every name that resolves today resolves to the same index. Only when that fails does it compare names trimmed and ignoring case. A fallback hit is accepted only when exactly one fluid-package name matches, because guessing between two candidates would be worse than reporting the entry.

I considered folding the case-insensitive comparison straight into the dictionary's comparer. That would make the lookup silently prefer whichever of two case-variant names happened to be inserted first. It would also change exact-match behaviour for packages that really do carry such pairs. Keeping the exact pass first and the tolerant pass second avoids both problems. I also thought about a hand-written alias table between HYSYS and fluid-package names, but that would rest on guesses about naming, so it stays out.

Values need checking before they are stored. A negative percentage, NaN or infinity cannot be a mole fraction, so such entries are skipped and listed. The fallback now allows two different map keys, such as "H2S" and "h2s", to land on the same slot. The old code would just overwrite in enumeration order. Instead I keep the first entry placed and report the later one as a duplicate. That relies on the dictionary's enumeration order, which is good enough for a diagnostic.

After placement, the array's sum decides what happens next. If it sits within a small tolerance of one, it is written unchanged. If it is positive but off, every placed fraction is divided by the total and a note states the original sum as a percentage. In the first example the new array becomes about 0.3158, 0.1579 and 0.5263, and the note reports 95% and lists Argon as skipped. In the second example the fallback maps "h2s " to index 0, so the array is 1, 0, 0 and no note is needed.

Rescaling alters values the user entered, so I weighed leaving them alone. An override composition that does not close is almost certainly not what anyone wants downstream. Rescaling keeps the ratios among the components that did transfer, and the note makes the adjustment visible. The tolerance is a class constant of 1e-6 in fraction terms. Exported percentages that round to something like 99.99995 then pass silently, while anything visibly off is normalised and reported.

When nothing could be placed, or everything placed is zero, I keep today's behaviour of writing the all-zero array and leaving the override flag as the setter raised it. I only add a note saying so. Changing the override semantics is a separate decision. The method now returns whether anything was placed, which costs nothing since the return value is ignored today.

The notes have to reach the user. MatchHYSYSStreamComposition therefore gains the operation name and an out string. Each note starts with Environment.NewLine and names the converter, so several notes stay readable. The catalytic setter concatenates that string after the success text in the same string.Concat call. Existing messages keep their order and wording, and for a clean transfer the out string is empty and the message is exactly what it is now. The text is a literal format string rather than a resource, because no fitting resource entry exists. I also update the file header, which describes what the composition transfer does, and replace the doc comments on both lookup methods, since their descriptions would otherwise be wrong.

The COM release currently happens only on the success path, after SetValues. With more work happening between acquiring comps and releasing it, I move the release into a finally block so the reference is freed even if the indexer or SetValues throws. The status handling in the setter stays as it is: the setter still reports Success. The selective-oxidation and sub-dewpoint setters do not touch compositions, so they need no changes.

Tests should pin several cases. An exact-name map must produce the same array as before, with an empty note when it sums to 100. A differently cased or space-padded name must map to its component. A name matching two components case-insensitively must be reported, not placed. Negative and NaN values must be skipped and listed. A partial map must be rescaled to sum to one, with the original percentage in the note. An empty match must still write zeros and report that nothing matched.

@@ -5,7 +5,9 @@
  * copies the non-null specs, with units taken from DefaultUnit. A missing pressure drop is erased
  * rather than left unset. For a catalytic record with its outlet spec enabled,
  * MatchHYSYSStreamComposition spreads a name-keyed percentage map into a fraction array ordered
- * like the fluid package's components.
+ * like the fluid package's components, matching names exactly or else ignoring case and
+ * surrounding spaces. Entries it cannot place, and any rescaling needed to make the placed
+ * fractions sum to one, are reported after the success text.
  */
 using Belnelia.HYSYS;
 using CommonHelper;
@@ -19,6 +21,9 @@
 {
     internal class HTA_HYSYSConverterConverter : HYSYSObjectToAppInstanceConverterBase, IHYSYSObjectToAppInstance
     {
+        // Placed outlet fractions whose sum differs from one by more than this are rescaled.
+        private const double CompositionSumTolerance = 1e-6;
+
         public HTA_HYSYSConverterConverter(Flowsheet flowsheet)
             : base(flowsheet)
         { }
@@ -115,6 +120,7 @@
                 catalyticConv.VesselVolume.SetValue(hysysCatalyticConverter.CatalystBedVolume.Value, DefaultUnit.UnitsDic[UnitsBasis.Volume]);
             }
 
+            string compositionMessage = "";
             if (hysysCatalyticConverter.OutletSpecEnabled)
             {
                 // The override flag is raised even when no composition map exists; in that case no
@@ -122,13 +128,14 @@
                 catalyticConv.OverrideOutlet.SetValue(1);
                 if (hysysCatalyticConverter.Compositions != null)
                 {
-                    MatchHYSYSStreamComposition(hysysCatalyticConverter.Compositions, catalyticConv.ComponentSpecFraction);
-                }
-            }
-
-
-            // Success text is appended with no separator.
-            conversionMessage = string.Concat(conversionMessage, string.Format(SulsimConverterResources.SulsimConverter_Success, hysysCatalyticConverter.Name));
+                    MatchHYSYSStreamComposition(hysysCatalyticConverter.Name, hysysCatalyticConverter.Compositions, catalyticConv.ComponentSpecFraction, out compositionMessage);
+                }
+            }
+
+
+            // Success text is appended with no separator; any notes about the outlet composition
+            // follow it, each on its own line.
+            conversionMessage = string.Concat(conversionMessage, string.Format(SulsimConverterResources.SulsimConverter_Success, hysysCatalyticConverter.Name), compositionMessage);
 
             conversionStatus = ConversionStatus.Success;
             return true;
@@ -249,50 +256,156 @@
 
         /// <summary>
         /// Builds one fraction per fluid-package component from a name-to-percentage map and writes
-        /// the whole array into the given variable.
+        /// the whole array into the given variable. Entries that cannot be placed, and any rescaling
+        /// of the placed fractions so that they sum to one, are described in compositionMessage,
+        /// which stays empty when the map transfers cleanly. Returns false when no entry was placed.
         /// </summary>
-        private bool MatchHYSYSStreamComposition(Dictionary<string, double> composition, RealFlexVariable componentMolarFraction)
-        {
+        private bool MatchHYSYSStreamComposition(string unitOpName, Dictionary<string, double> composition, RealFlexVariable componentMolarFraction, out string compositionMessage)
+        {
+            compositionMessage = "";
             var comps = _sruFlowsheet.FluidPackage.Components;
-            var count = comps.Count;
-
-            // Components not named in the map keep their default value of 0.
-            double[] molarFraction = new double[count];
-
-
-            foreach(var kvp in composition)
-            {
-                int index = GetHysysComponentIndex(comps, kvp.Key);
-                // Names that are not in the fluid package come back as -1 and are skipped.
-                if(index!=-1 && index <= count)
-                {
+            bool anyPlaced = false;
+
+            try
+            {
+                var count = comps.Count;
+
+                // Components not named in the map keep their default value of 0.
+                double[] molarFraction = new double[count];
+                bool[] placed = new bool[count];
+
+                var componentIndices = BuildComponentIndexMap(comps);
+                var unmatchedNames = new List<string>();
+                var invalidNames = new List<string>();
+                var duplicateNames = new List<string>();
+
+                foreach (var kvp in composition)
+                {
+                    int index = GetHysysComponentIndex(componentIndices, kvp.Key);
+                    // Names that are not in the fluid package, or that match several of its
+                    // components once case and spaces are ignored, come back as -1 and are reported.
+                    if (index < 0 || index >= count)
+                    {
+                        unmatchedNames.Add(kvp.Key);
+                        continue;
+                    }
+                    if (double.IsNaN(kvp.Value) || double.IsInfinity(kvp.Value) || kvp.Value < 0.0)
+                    {
+                        invalidNames.Add(kvp.Key);
+                        continue;
+                    }
+                    // Two entries that resolve to the same component keep the first one placed.
+                    if (placed[index])
+                    {
+                        duplicateNames.Add(kvp.Key);
+                        continue;
+                    }
                     // Percentages become fractions; for example, 25 becomes 0.25.
-                    molarFraction[index] = kvp.Value/100.0;
-                }
-            }
-
-            // All values are written in one call, with an empty unit string.
-            componentMolarFraction.SetValues(molarFraction, "");
-
-            // Releases the Components COM reference after the array is written.
-            ResourceCleaner.ReleaseComObjectHelper(ref comps, false);
-
-            return true;
+                    molarFraction[index] = kvp.Value / 100.0;
+                    placed[index] = true;
+                    anyPlaced = true;
+                }
+
+                var notes = new List<string>();
+                if (unmatchedNames.Count > 0)
+                {
+                    notes.Add(string.Format("{0}: outlet composition entries not found in the fluid package were skipped: {1}", unitOpName, string.Join(", ", unmatchedNames)));
+                }
+                if (invalidNames.Count > 0)
+                {
+                    notes.Add(string.Format("{0}: outlet composition entries with negative or non-numeric values were skipped: {1}", unitOpName, string.Join(", ", invalidNames)));
+                }
+                if (duplicateNames.Count > 0)
+                {
+                    notes.Add(string.Format("{0}: outlet composition entries naming an already specified component were skipped: {1}", unitOpName, string.Join(", ", duplicateNames)));
+                }
+
+                double total = molarFraction.Sum();
+                if (!anyPlaced)
+                {
+                    notes.Add(string.Format("{0}: no outlet composition entry matched a fluid package component; all specified fractions are zero", unitOpName));
+                }
+                else if (total <= 0.0)
+                {
+                    notes.Add(string.Format("{0}: the matched outlet composition entries sum to zero; all specified fractions are zero", unitOpName));
+                }
+                else if (Math.Abs(total - 1.0) > CompositionSumTolerance)
+                {
+                    // Rescaling keeps the ratios between the components that were placed.
+                    for (int i = 0; i < count; i++)
+                    {
+                        molarFraction[i] = molarFraction[i] / total;
+                    }
+                    notes.Add(string.Format("{0}: the matched outlet composition summed to {1:0.####}% and was rescaled to 100%", unitOpName, total * 100.0));
+                }
+
+                // All values are written in one call, with an empty unit string.
+                componentMolarFraction.SetValues(molarFraction, "");
+
+                if (notes.Count > 0)
+                {
+                    compositionMessage = string.Concat(notes.Select(note => Environment.NewLine + note));
+                }
+            }
+            finally
+            {
+                // Releases the Components COM reference once the array is written, or when the
+                // transfer stops early on an error.
+                ResourceCleaner.ReleaseComObjectHelper(ref comps, false);
+            }
+
+            return anyPlaced;
         }
 
         /// <summary>
-        /// Returns the component's index from the Components indexer, or -1 when the name is
-        /// absent; the lookup is an exact, case-sensitive string match against Names.
+        /// Reads the fluid-package component names once and maps each to its index from the
+        /// Components indexer. Empty and repeated names are skipped.
         /// </summary>
-        private int GetHysysComponentIndex(Components comps, string compname)
+        private Dictionary<string, int> BuildComponentIndexMap(Components comps)
+        {
+            var componentIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+            var names = comps.Names as Array;
+            if (names == null)
+            {
+                return componentIndices;
+            }
+
+            foreach (var item in names)
+            {
+                var name = item as string;
+                if (string.IsNullOrEmpty(name) || componentIndices.ContainsKey(name))
+                {
+                    continue;
+                }
+                componentIndices.Add(name, comps[name]);
+            }
+            return componentIndices;
+        }
+
+        /// <summary>
+        /// Returns the component's index, or -1 when the name is absent or ambiguous. An exact,
+        /// case-sensitive match is tried first; otherwise the name is compared ignoring case and
+        /// surrounding spaces, and is accepted only when exactly one component matches.
+        /// </summary>
+        private int GetHysysComponentIndex(Dictionary<string, int> componentIndices, string compname)
         {
             int index = -1;
-
-            if((comps.Names as string[]).Contains(compname))
-            {
-                index = comps[compname];
-            }
-            return index;
+            if (compname == null)
+            {
+                return index;
+            }
+
+            if (componentIndices.TryGetValue(compname, out index))
+            {
+                return index;
+            }
+
+            var trimmedName = compname.Trim();
+            var matches = componentIndices
+                .Where(kvp => string.Equals(kvp.Key.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Select(kvp => kvp.Value)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : -1;
         }
     }
 }
